First-run admin setup can report a failure after it has actually worked. If the database connection drops while the setup is being committed, the automatic retry finds the admin account that was just stored and stops with "La configuración inicial ya se completó." The person at the till sees an error and is not signed in, although the account exists with the password they chose. Setup should recognise its own stored account in that case, finish normally and sign the new admin in. A setup completed by somebody else must still be refused with the same message.

CreateInitialAdminAsync does its database work inside a delegate handed to the execution strategy. The delegate clears the change tracker, opens a serializable transaction, loads the users, refuses if some active admin already holds a non-default value, then writes the admin, saves and commits. The comment above the call says it plainly: the strategy may rerun this delegate on transient failures. Everything in the delegate is therefore written as if a failed attempt left nothing behind in the database.

That assumption holds for every step except the last one. If loading or saving fails, the transaction is gone and a rerun starts from the same rows. If the failure comes from CommitAsync, the server may already have made the change durable and only the answer got lost on the way back. From the client the two situations look alike: an exception out of the commit call.

In the second situation the rerun works against itself. It loads the users again, finds an active admin whose stored value is not a default one, and throws the InvalidOperationException saying that setup is already complete. That admin is the one the previous attempt wrote. The exception is not transient, so it goes to the caller, and the assignment to _currentUser after the delegate never runs.

A concrete case: the table holds one admin with Id 1 whose PasswordHash is the literal "admin", and the form sends "gerente", "Gerente General" and "clave2024" twice. The first attempt turns row 1 into "gerente" with a real hash and IsActive true, and the commit lands, but the connection drops before the reply. Today the rerun reads row 1, sees an active configured admin and throws "La configuración inicial ya se completó." With the new lines, the strategy first asks whether an active admin "gerente" with this call's hash is stored, gets true, and the method returns that user and sets it as current.

The opposite case has to keep working. Take the same inputs, but let the connection drop before the server has applied the commit. The check finds no such row, because row 1 still stores "admin", so the delegate runs again, takes over row 1 and commits. That is the result the present code gives too. The check only changes the outcome when the data is really there.

EF Core has a call for precisely this: ExecuteInTransactionAsync takes the operation, a verification delegate and an isolation level. It opens and commits the transaction itself, which is how it knows whether an exception came from the commit or from earlier, and it consults the verification only for a failed commit. I prefer that to a hand-made flag set just before CommitAsync and read at the start of the next attempt. A flag would only help if there is a next attempt, whereas the library asks its question before deciding to rerun, so a commit lost on the last permitted attempt is covered as well.

I also considered softening the completion check so that a rerun accepts any configured admin with the same username. That would be wrong when two tills run setup together and both choose "gerente": the loser would be told it succeeded with a password that is not the stored one. The check has to recognise this call's own write, and the username alone does not do that.

The password hash does. Today both the take-over branch and the new-user branch call PasswordSecurity.Hash inside the delegate, so each attempt computes its own value, and since such hashes are probably salted, the values differ between attempts. I compute the hash once, after the input checks pass and before the scope is opened. One value then stands for the whole call, and the verification compares Role, IsActive, Username and PasswordHash against it. A side effect is that the hashing no longer happens while the serializable transaction is open. The price is a wasted hash when setup is then refused, which is trivial for something done once per installation.

The two branches move into small helpers that receive the finished hash rather than the password. With the verification and the isolation level now following the delegate as arguments, a short operation keeps the whole call readable, and a helper that never sees the plain password cannot reintroduce a fresh hash per attempt. What they write is what the branches write now: the same four properties and the deactivation of the remaining default admins in one, the same new active admin stamped with DateTime.Now in the other.

The object handed back needs a moment's thought. When the verification succeeds the delegate does not run again, so createdOrUpdated still refers to the entity from the attempt whose commit was in doubt. SaveChangesAsync had already completed on it, so a newly added user carries its generated Id by then. There is no need to read the row again, and the tracker is only cleared at the start of a rerun, which does not happen on this path.

Isolation stays serializable; it is now passed as an argument instead of given to BeginTransactionAsync, and its comment moves along with it. The verification itself runs outside that transaction, which is fine, since it only asks whether a committed row exists. Refusals raised inside the delegate, such as the occupied username, are thrown before any commit, so the verification is never consulted for them and they reach the caller as they do now.

Where the configured strategy does not retry, nothing gets better or worse: the commit exception goes straight to the caller as today. Whether retries are switched on is decided where the context is registered, so that still has to be checked to know how often this matters. The method keeps its signature, and the service registered as the IAuthenticationService singleton needs no change.

Several comments need to follow. The one after the call says that it is only reached after the commit succeeds, which would no longer be the full truth, because a commit confirmed by the check gets there too. The completion check deserves a line saying that a rerun does not arrive there with its own admin already found. The header should mention the behaviour, and the public method gets a summary, because a caller can rely on it.

Tests should pin down three outcomes, probably with a retrying strategy and a commit that can be made to throw a transient error. If the commit is applied and then throws, the call returns the admin, GetCurrentUser gives the same user, and exactly one configured admin exists. If it throws without being applied, the second attempt succeeds. If another setup with a different password completes first, the call still ends in the refusal and the current user stays as it was. The first case is worth running both with a seeded default admin and with an empty table, so that both helpers are exercised.

@@ -3,8 +3,10 @@
  * in memory. Each method opens its own DI scope to get a fresh RestaurantDbContext. Setup counts
  * as pending until some active admin has a stored password value that is not in the default list.
  * CreateInitialAdminAsync completes setup either by taking over a default admin or by adding a new
- * one, and LoginAsync refuses admins that still hold a default value. A successful setup or login
- * sets the current user, and LogoutAsync clears it.
+ * one, and LoginAsync refuses admins that still hold a default value. If the connection drops while
+ * setup commits, the service looks for the admin it was saving before it tries again, so a setup
+ * that did reach the database still counts as successful. A successful setup or login sets the
+ * current user, and LogoutAsync clears it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,6 +55,12 @@
         return !users.Any(user => user.IsActive && !IsDefaultPasswordHash(user.PasswordHash));
     }
 
+    /// <summary>
+    /// Completes the first-run setup and signs the resulting admin in. Throws
+    /// <see cref="InvalidOperationException"/> for invalid input, for an occupied username and when
+    /// another setup has already been completed. A commit whose outcome was lost is looked up in
+    /// the database, so this call is never refused because of the admin it stored itself.
+    /// </summary>
     public async Task<User> CreateInitialAdminAsync(string username, string fullName, string password, string confirmation)
     {
         username = username.Trim();
@@ -80,20 +88,25 @@
             throw new InvalidOperationException("Las contraseñas no coinciden.");
         }
 
+        // Hashed once for the whole call: every attempt below writes this same value, which is how
+        // a stored admin is recognised as the work of this call.
+        var passwordHash = PasswordSecurity.Hash(password);
+
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<RestaurantDbContext>();
         User? createdOrUpdated = null;
 
         // The execution strategy may rerun this delegate on transient failures. Clearing the
-        // tracker first drops entities left over from a failed attempt.
-        await db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        // tracker first drops entities left over from a failed attempt. The strategy also opens
+        // and commits the transaction, so it can tell a failed commit from an earlier failure.
+        await db.Database.CreateExecutionStrategy().ExecuteInTransactionAsync(async () =>
         {
             db.ChangeTracker.Clear();
-            // Serializable isolation keeps concurrent setups from both passing the completion
-            // check below.
-            await using var transaction = await db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable);
 
             var users = await db.Users.OrderBy(user => user.Id).ToListAsync();
+
+            // After a failed commit, a rerun only gets here if this call's admin was not found in
+            // the database, so a configured admin seen now belongs to another setup.
             if (users.Any(user => user.Role == UserRole.Admin && user.IsActive && !IsDefaultPasswordHash(user.PasswordHash)))
             {
                 throw new InvalidOperationException("La configuración inicial ya se completó.");
@@ -110,42 +123,22 @@
                 throw new InvalidOperationException("Ese nombre de usuario ya está ocupado.");
             }
 
-            if (bootstrapAdmin is not null)
-            {
-                bootstrapAdmin.Username = username;
-                bootstrapAdmin.FullName = fullName;
-                bootstrapAdmin.PasswordHash = PasswordSecurity.Hash(password);
-                bootstrapAdmin.IsActive = true;
-
-                // Any other admins still holding a default value are deactivated, so the renamed
-                // row is the only active one of them.
-                foreach (var user in users.Where(user => user.Id != bootstrapAdmin.Id && user.Role == UserRole.Admin && IsDefaultPasswordHash(user.PasswordHash)))
-                {
-                    user.IsActive = false;
-                }
-
-                createdOrUpdated = bootstrapAdmin;
-            }
-            else
-            {
-                createdOrUpdated = new User
-                {
-                    Username = username,
-                    FullName = fullName,
-                    PasswordHash = PasswordSecurity.Hash(password),
-                    Role = UserRole.Admin,
-                    IsActive = true,
-                    CreatedAt = DateTime.Now
-                };
-                db.Users.Add(createdOrUpdated);
-            }
+            createdOrUpdated = bootstrapAdmin is not null
+                ? TakeOverDefaultAdmin(users, bootstrapAdmin, username, fullName, passwordHash)
+                : AddAdmin(db, username, fullName, passwordHash);
 
             await db.SaveChangesAsync();
-            await transaction.CommitAsync();
-        });
-
-        // This is only reached after the commit succeeds; a throw inside the transaction leaves
-        // the current user unchanged.
+        },
+        // Asked only when the commit itself failed: the server may have applied it even though the
+        // answer never arrived. If the admin is there, the delegate is not run again.
+        () => IsAdminStoredAsync(db, username, passwordHash),
+        // Serializable isolation keeps concurrent setups from both passing the completion check
+        // above.
+        System.Data.IsolationLevel.Serializable);
+
+        // This is only reached once the admin is known to be stored, either because the commit
+        // succeeded or because the lookup after a failed commit found the row. Any other failure
+        // throws and leaves the current user unchanged.
         _currentUser = createdOrUpdated;
         return createdOrUpdated!;
     }
@@ -190,6 +183,63 @@
 
     public User? GetCurrentUser() => _currentUser;
 
+    /// <summary>
+    /// Turns a default admin into the configured one. The caller saves the changes.
+    /// </summary>
+    private static User TakeOverDefaultAdmin(
+        IEnumerable<User> users,
+        User bootstrapAdmin,
+        string username,
+        string fullName,
+        string passwordHash)
+    {
+        bootstrapAdmin.Username = username;
+        bootstrapAdmin.FullName = fullName;
+        bootstrapAdmin.PasswordHash = passwordHash;
+        bootstrapAdmin.IsActive = true;
+
+        // Any other admins still holding a default value are deactivated, so the renamed row is
+        // the only active one of them.
+        foreach (var user in users.Where(user => user.Id != bootstrapAdmin.Id && user.Role == UserRole.Admin && IsDefaultPasswordHash(user.PasswordHash)))
+        {
+            user.IsActive = false;
+        }
+
+        return bootstrapAdmin;
+    }
+
+    /// <summary>
+    /// Adds a new configured admin to the context. The caller saves the changes.
+    /// </summary>
+    private static User AddAdmin(RestaurantDbContext db, string username, string fullName, string passwordHash)
+    {
+        var admin = new User
+        {
+            Username = username,
+            FullName = fullName,
+            PasswordHash = passwordHash,
+            Role = UserRole.Admin,
+            IsActive = true,
+            CreatedAt = DateTime.Now
+        };
+        db.Users.Add(admin);
+        return admin;
+    }
+
+    /// <summary>
+    /// Tells whether the admin written by one particular setup call is in the database. The hash is
+    /// part of the match because another setup may have chosen the same username.
+    /// </summary>
+    private static Task<bool> IsAdminStoredAsync(RestaurantDbContext db, string username, string passwordHash)
+    {
+        return db.Users
+            .AsNoTracking()
+            .AnyAsync(user => user.Role == UserRole.Admin
+                && user.IsActive
+                && user.Username == username
+                && user.PasswordHash == passwordHash);
+    }
+
     private static bool IsDefaultPasswordHash(string? storedValue)
     {
         return DefaultPasswords.Any(password => string.Equals(password, storedValue, StringComparison.Ordinal));
